The service fixture rewrites the test process's exe config file and never puts it back. Once the collection finishes, the file keeps an episerver.social section that points at a loopback port nobody listens on any more. Whatever the file held before is lost, and if there was no file, a new one is left behind. If startup fails partway, the host can also be left half-started with the file already rewritten. Because a fixture whose constructor throws is never disposed, that state is not undone. The fixture should leave the host and the config file exactly as it found them, whether it ends normally or fails during startup.

Today the constructor builds the comments app on port 0, blocks on StartAsync, and reads the bound URL into Endpoint. It then calls WriteConfig(Endpoint), which overwrites the whole exe config file with a fresh episerver.social section, and finally builds the service from that file. Dispose only calls StopAsync. Nothing records what the file held before the first write, and nothing writes it back.

That causes two problems. First, the exe config file belongs to the test process, not to this fixture. It may carry settings that the runner or other assemblies need, and WriteAllText replaces all of them. After the collection ends, the file holds an endpoint such as "http://127.0.0.1:54321/" for a host that has already stopped. Second, if there was no file before, the fixture creates one and leaves it behind. Anything that runs in the same output folder afterwards picks up a stale Comments endpoint instead of having no config at all.

The startup path has a separate gap. StartAsync can throw, and so can DefaultCommentServiceFactory().Create() after WriteConfig has already run. xUnit does not call Dispose on a fixture whose constructor throws. So a failure there leaves a started host and a rewritten file, and no code undoes either one. Dispose also never disposes the WebApplication itself. It stops it but does not release the service provider and other resources it holds.

My plan is to capture the file's text in the constructor, before anything writes to it, and keep it in a readonly field. If the file does not exist, the field is null. A single shutdown routine then stops the host, disposes it, and restores the file. Both Dispose and the constructor's failure path call that routine. Restoring writes the captured text back. If the captured value is null, it deletes the file, and File.Delete is harmless when the file is already gone. In both cases it refreshes the episerver.social section, which is the same reason WriteConfig refreshes it: anything that reads the section later must not get a cached copy.

I considered having WriteConfig remember the original text the first time it runs. WriteConfig is static, though, and tests call it directly. WiringTests clears the endpoint with WriteConfig(null) and later writes fixture.Endpoint back. A static "first write" flag would tie the saved state to whichever caller happens to run first, and it would outlive a single fixture. Capturing the text in the fixture's constructor is simpler. The fixture is the one owner whose lifetime spans every write in the collection, and the collection runs its classes one after another, so nothing else is writing the file at that moment.

The file path is needed in three places: when capturing, in WriteConfig, and when restoring. I will pull the OpenExeConfiguration(ConfigurationUserLevel.None).FilePath lookup into one private static helper, so all three use the same path. WriteConfig keeps its signature, its XML text and its refresh call. The only difference is where it gets the path, so the calls of WriteConfig(null) and WriteConfig(fixture.Endpoint) behave exactly as they do now.

Inside the shutdown routine, each step must run even if an earlier one throws. A StopAsync failure should not stop the host from being disposed, and neither failure should leave the config file rewritten. Nested try/finally blocks give that order: stop, then dispose, then restore. For disposal I use DisposeAsync, converted to a Task and blocked on. That matches how the constructor already blocks on StartAsync, and it avoids blocking twice on a ValueTask.

In the constructor, the start, the URL read, the config write and the factory call go inside a try block. The catch runs the shutdown routine and then rethrows. If the shutdown routine itself throws there, that second error would hide the startup failure, which is the one that explains why the collection failed. So the catch ignores cleanup errors and rethrows the original exception. Calling StopAsync on a host whose start failed is probably safe, since the generic host stops whichever hosted services it managed to start. Even if it throws, the restore still runs because it sits in the innermost finally.

Here is a concrete example. Suppose the file held only a runtime section before the run. Today, after the collection, it holds the episerver.social block with authentication, settings timeout="10" and one Comments endpoint for a dead port. With the change, it holds the runtime section again. Now suppose there was no file. Today one is created and left behind. With the change it is created for the collection and deleted at Dispose. Now suppose Create() throws. Today the host keeps its port and the file keeps the endpoint. With the change, the host is stopped and disposed, the file is put back, and the original exception still reaches xUnit.

The comments need updating too. The header says Dispose stops the host once the collection is done, and the class summary says the fixture points the config file at the host. Both now describe only half of what happens, so I will amend them to say that the host is disposed, that the file is returned to its earlier state, and that a failed start undoes the same steps.

Callers keep what they have. Endpoint and Service are set exactly as before when startup succeeds. OptionsProvider is untouched, and WriteConfig's public shape does not change. A useful check is a test that reads the config file's text before the collection and again after the fixture's Dispose, and expects the two to be equal, or expects the file to be absent when it was absent at the start. A second check is that a fixture whose factory call fails leaves no listener on the endpoint it had bound.

@@ -3,8 +3,10 @@
  * the "service" collection. The constructor starts the host, reads back the bound URL, writes it
  * into the process's exe config file, and only then builds an ICommentService from that file.
  * WriteConfig can also be called from tests to rewrite or empty that file, and OptionsProvider
- * builds a separate container from in-memory settings instead. Dispose stops the host once the
- * collection is done.
+ * builds a separate container from in-memory settings instead. Dispose stops and disposes the host
+ * once the collection is done and puts the config file back as it was before the fixture first
+ * wrote it, deleting it if there was none. A constructor that fails partway undoes the same steps
+ * itself, since a fixture whose constructor throws is never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,44 @@
 
     /// <summary>
     /// Starts the comments service stand-in on 127.0.0.1 at a port chosen now, and points the
-    /// application's config file at it.
+    /// application's config file at it for the life of the fixture.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         private readonly WebApplication app;
 
+        // The config file's text before the fixture first wrote it, or null when there was no file.
+        private readonly string originalConfig;
+
         public ServiceFixture()
         {
+            var path = ConfigPath();
+            originalConfig = File.Exists(path) ? File.ReadAllText(path) : null;
             // Port 0 lets the OS pick a free port, so parallel runs never clash over a fixed one.
             app = CommentsServiceApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            // The constructor cannot await, so it blocks; Urls only holds the real bound port once
-            // start has finished.
-            app.StartAsync().GetAwaiter().GetResult();
-            Endpoint = app.Urls.First() + "/";
-            // Must run before Create, because the factory reads the endpoint from this file.
-            WriteConfig(Endpoint);
-            Service = new DefaultCommentServiceFactory().Create();
+            try
+            {
+                // The constructor cannot await, so it blocks; Urls only holds the real bound port once
+                // start has finished.
+                app.StartAsync().GetAwaiter().GetResult();
+                Endpoint = app.Urls.First() + "/";
+                // Must run before Create, because the factory reads the endpoint from this file.
+                WriteConfig(Endpoint);
+                Service = new DefaultCommentServiceFactory().Create();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so undo the partial start
+                // here. The start failure is the one worth reporting, not a cleanup failure after it.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public string Endpoint { get; private set; }
@@ -61,7 +84,7 @@
         /// </summary>
         public static void WriteConfig(string endpoint)
         {
-            var path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            var path = ConfigPath();
             File.WriteAllText(path,
                 "<configuration><configSections><section name=\"episerver.social\" type=\"EPiServer.Social.Common.Rest.Configuration.SocialConfiguration, EPiServer.Social.Common\" /></configSections>" +
                 "<episerver.social><authentication applicationId=\"tests\" secret=\"tests-secret\" /><settings timeout=\"10\" /><endpoints>" +
@@ -91,9 +114,56 @@
             return services.BuildServiceProvider();
         }
 
+        private static string ConfigPath()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+        }
+
+        /// <summary>
+        /// Puts back the config file text captured before the first write, or deletes the file when
+        /// there was none, so the fixture leaves no endpoint behind for a host that no longer runs.
+        /// </summary>
+        private static void RestoreConfig(string original)
+        {
+            var path = ConfigPath();
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, original);
+            }
+            // Same reason as in WriteConfig: later readers must not get the cached section.
+            ConfigurationManager.RefreshSection("episerver.social");
+        }
+
+        /// <summary>
+        /// Stops and disposes the host and restores the config file; each step runs even if an
+        /// earlier one throws.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    RestoreConfig(originalConfig);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            app.StopAsync().GetAwaiter().GetResult();
+            Shutdown();
         }
     }
 
